Tapping or dragging by text or name always goes to the front-most control that matches. Rows built alike have the same names, the same captions and even the same "parent/name" paths, so the second of three such buttons cannot be reached except by raw pixel.

Let a target end in "#" and a number, as in "button#2", to mean that one of the matching controls, counted from 1 in the order a person reads the screen: top row first, left to right within a row. A button counts once even if several of its captions match. Targets that match as they stand must keep working exactly as now, and a number past the last match finds nothing.

Find walks the visible controls in two passes and returns on the first match that a touch would reach. That is a good rule when a target means one thing, but it throws away every match after the first. Nothing in Tap or Drag lets the person typing the target say that they meant another one.

The existing answer to shared names is the path. PathOf joins the names from the root down with slashes, and Tap's comment promises that the end of a "parent/name" path is accepted. That separates two controls whose parents are named differently. It does nothing for rows made from one pattern, where parent and child names repeat together, and it never separates two equal captions, because the path holds names and not texts.

The remaining way out is DragAt with a pixel, which ties a script to the screen size and the layout. I would rather have the target say which one, because the host command and the tests already pass target strings through Tap and Drag. A suffix in that string reaches all of them without a new overload. I still have to check that the command's own word splitting passes a "#" through untouched.

The first risk is a caption that really contains "#2". So the whole string is tried first, exactly as today, both exact and partial, and the suffix is read only when that finds nothing reachable. Any target that finds a control now therefore gives the same pixel afterwards. Only a target that returns false today can behave differently, and only if it ends in a hash and a plain positive number with something in front of it.

The next question is what to count by. The cheap choice is the order the search already has, front-most first. For rows at the same depth that order probably reflects creation or sorting details, and a person looking at the screen cannot predict it. Reading order can be predicted from the screen alone, so I use that for numbered targets and leave the unnumbered rule alone. The consequence is that "button#1" is the topmost one and may not be the one plain "button" hits, which the comment on Tap should make clear.

Sorting by height and then by horizontal position is not enough, since two buttons side by side may differ by a hair in height, and then the right one could come before the left. A comparison with a tolerance is not a consistent ordering either. Instead I sort by height, take the topmost control, and let its row extend down to its own lower edge. Everything whose spot lies at or above that edge joins the row, the row is sorted from left to right, and the rest starts again. Each round takes at least one control, so it always ends.

As an example, take three controls named "button" at x 0 and screen heights 0.5, 0 and -0.5, each 0.4 high, with the lowest one front-most, on an 800 by 600 screen. Plain "button" gives the lowest, at pixel (400, 150), before and after. "button#2" matches no text or name today, so Find ends with Vector2.zero and false. With the new rule the first row reaches down to 0.3, so the control at 0 starts the second row and the result is pixel (400, 300), assuming no other button shares its centre.

For side by side controls, take one at (0.5, 0.51) and one at (-0.5, 0.5) with the same height of 0.4. A bare sort by height would number the right one first. The row of the right one reaches down to 0.31, the left one falls inside it, and sorting by x makes the left one number 1, which is what a reader expects.

Counting also needs care with captions. A label drawn twice for a shadow gives two matches on one button, and then "#2" would press the first button again. To notice that, I need to know which control takes the touch, while TakesTouchThere only says whether one does. Turning it into a function that returns the taker keeps the same yes or no, because it gives null in exactly the cases that were false. It prefers the control's own touchable owner and falls back to a button under the finger.

I fold matches together only when the taker is a button. If plain labels sit in one big touch area, that area takes the touch for all of them, and folding by it would leave a single match for a whole list. Two labels in such an area are still two places a finger can go, so they stay separate. A shadowed label there would count twice, which I accept as the smaller evil.

The search itself can keep its shape. If it yields each reachable match rather than returning the first, Find can take the first one and stop, so the unnumbered case does no more hit testing than now on a hit. A flag set on the first yield keeps the second pass from running after the first pass has found something, as the early return does today. For a numbered target this also means that "Buy#2" counts only exact matches when there are any, and does not wander on to "Buy all" as a second one.

The search for a spot nearer the edge, when another button shares the centre, stays where it is and applies to every match. The taker has to be worked out after that loop, from the hits at the spot finally chosen, because moving the finger can change which control gets the touch. For ordering I use each control's Spot and not the moved pixel, so that a shift made to avoid a neighbour does not change the numbering.

TakesTouchThere and Alone each climb to the nearest ancestor that takes touches, with the same loop, and each spells out the two button types. The new code needs the button test a third time, so both pieces become small helpers. Alone then reads as its meaning, and the rule for who owns a touch lives in one place.

A test should show three like-named buttons and check that numbers 1 to 3 press them from top to bottom whatever their depth, and that number 4 returns false. It should also pin two in a row with slightly different heights, a caption with a shadow counted once, a caption that literally ends in "#2" winning over the number, and plain "button" still pressing the front-most. "button#0" and "#2" alone should find nothing unless some text shows them.

@@ -15,6 +15,17 @@
 		const int Finger = 1;
 
 		/// <summary>
+		/// A matching control, what takes the touch aimed at it, and the screen pixel (origin
+		/// bottom-left) to touch.
+		/// </summary>
+		struct Place
+		{
+			public NuiBaseControl control;
+			public NuiBaseControl taker;
+			public Vector2 pixel;
+		}
+
+		/// <summary>
 		/// One line per drawn control of every live root, back to front (the front-most last): kind,
 		/// name, text or sprite, world position in Nui units, depth, and flags (disabled, locked,
 		/// offscreen).
@@ -37,7 +48,10 @@
 
 		/// <summary>
 		/// Taps the on-screen control that shows the text (exact, then case-insensitive part) or has
-		/// the name (or ends a "parent/name" path), where a control takes the touch. False when there is none.
+		/// the name (or ends a "parent/name" path), where a control takes the touch: the front-most
+		/// one. A target that matches nothing as it stands but ends in "#" and a number, as
+		/// "button#2", is that one of the controls matching the rest, counted from 1 as they are
+		/// read: top row first, left to right in a row. False when there is none.
 		/// </summary>
 		public static bool Tap(string textOrName)
 		{
@@ -81,12 +95,75 @@
 
 		/// <summary>
 		/// Screen pixel (origin bottom-left) of the front-most matching control that a touch there
-		/// would reach.
+		/// would reach, or of the numbered one when the target matches only without its "#number".
 		/// </summary>
 		static bool Find(string textOrName, out Vector2 pixel)
 		{
+			foreach (Place place in Matches(textOrName))
+			{
+				pixel = place.pixel;
+				return true;
+			}
+			int hash = textOrName.LastIndexOf('#');
+			string target = hash < 0 ? "" : textOrName.Substring(0, hash).TrimEnd();
+			int number;
+			if (target.Length > 0 && int.TryParse(textOrName.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+			{
+				List<Place> places = InReadingOrder(Matches(target));
+				if (number <= places.Count)
+				{
+					pixel = places[number - 1].pixel;
+					return true;
+				}
+			}
+			pixel = Vector2.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// The matches row by row from the top, left to right in a row; those on one button count
+		/// once.
+		/// </summary>
+		static List<Place> InReadingOrder(IEnumerable<Place> matches)
+		{
+			List<Place> remaining = new List<Place>();
+			foreach (Place m in matches)
+			{
+				// A caption and its shadow on the same button are one thing to tap.
+				if (!IsButton(m.taker) || !remaining.Exists(p => p.taker == m.taker))
+				{
+					remaining.Add(m);
+				}
+			}
+			remaining.Sort((a, b) => Spot(b.control).y.CompareTo(Spot(a.control).y));
+			List<Place> ordered = new List<Place>();
+			while (remaining.Count > 0)
+			{
+				// A row reaches down to the lower edge of its topmost control.
+				NuiBaseControl top = remaining[0].control;
+				Vector2 edge = NuiControlRenderer.WorldToScreen(top.controlRenderer, top.boxCentre - top.boxSize * 0.5f);
+				int count = 1;
+				while (count < remaining.Count && Spot(remaining[count].control).y >= edge.y)
+				{
+					count++;
+				}
+				List<Place> row = remaining.GetRange(0, count);
+				row.Sort((a, b) => Spot(a.control).x.CompareTo(Spot(b.control).x));
+				ordered.AddRange(row);
+				remaining.RemoveRange(0, count);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// The matching controls that a touch would reach, front-most first: the exact matches, or
+		/// when there are none, those whose text has the target as a part.
+		/// </summary>
+		static IEnumerable<Place> Matches(string textOrName)
+		{
 			List<NuiBaseControl> shown = NuiInput.VisibleControls(true, false);
-			for (int pass = 0; pass < 2; pass++)
+			bool found = false;
+			for (int pass = 0; pass < 2 && !found; pass++)
 			{
 				foreach (NuiBaseControl c in shown)
 				{
@@ -100,7 +177,7 @@
 					}
 					Vector2 screen = Spot(c);
 					List<NuiBaseControl> hits = NuiInput.ControlsAt(screen);
-					if (TakesTouchThere(c, hits))
+					if (Taker(c, hits) != null)
 					{
 						// Where another button shares the centre, a spot nearer the edge that has none.
 						Vector2 size = c.boxSize / 3;
@@ -108,39 +185,62 @@
 						{
 							Vector2 at = NuiControlRenderer.WorldToScreen(c.controlRenderer, c.boxCentre + new Vector2(size.x * ((i + 1) % 3 - 1), size.y * ((i / 3 + 1) % 3 - 1)));
 							List<NuiBaseControl> there = NuiInput.ControlsAt(at);
-							if (TakesTouchThere(c, there) && Alone(c, there))
+							if (Taker(c, there) != null && Alone(c, there))
 							{
 								screen = at;
 								hits = there;
 							}
 						}
-						pixel = new Vector2((screen.x + 1) * Screen.width * 0.5f, (screen.y + 1) * Screen.height * 0.5f);
-						return true;
+						found = true;
+						yield return new Place
+						{
+							control = c,
+							taker = Taker(c, hits),
+							pixel = new Vector2((screen.x + 1) * Screen.width * 0.5f, (screen.y + 1) * Screen.height * 0.5f)
+						};
 					}
 				}
 			}
-			pixel = Vector2.zero;
-			return false;
-		}
-
-		/// <summary>
-		/// The control itself, its nearest touchable ancestor or a button over it takes the touch.
-		/// </summary>
-		static bool TakesTouchThere(NuiBaseControl c, List<NuiBaseControl> hits)
+		}
+
+		/// <summary>
+		/// What takes a touch aimed at the control: the control itself or its nearest touchable
+		/// ancestor, or else a button over it. Null when none of them is among the hits.
+		/// </summary>
+		static NuiBaseControl Taker(NuiBaseControl c, List<NuiBaseControl> hits)
+		{
+			NuiBaseControl owner = Owner(c);
+			NuiBaseControl button = null;
+			foreach (NuiBaseControl h in hits)
+			{
+				if (h == owner)
+				{
+					return h;
+				}
+				if (button == null && IsButton(h))
+				{
+					button = h;
+				}
+			}
+			return button;
+		}
+
+		/// <summary>
+		/// The control itself or its nearest ancestor that takes touches; null when there is none.
+		/// </summary>
+		static NuiBaseControl Owner(NuiBaseControl c)
 		{
 			NuiBaseControl owner = c;
 			while (owner != null && !owner.takesTouches)
 			{
 				owner = owner.parent;
 			}
-			foreach (NuiBaseControl h in hits)
-			{
-				if (h == owner || h is NuiButton || h is NuiTextButton)
-				{
-					return true;
-				}
-			}
-			return false;
+			return owner;
+		}
+
+		static bool IsButton(NuiBaseControl c)
+		{
+			return c is NuiButton || c is NuiTextButton;
 		}
 
 		/// <summary>
@@ -154,12 +254,8 @@
 
 		static bool Alone(NuiBaseControl c, List<NuiBaseControl> hits)
 		{
-			NuiBaseControl owner = c;
-			while (owner != null && !owner.takesTouches)
-			{
-				owner = owner.parent;
-			}
-			return hits.TrueForAll(h => h == owner || !(h is NuiButton || h is NuiTextButton));
+			NuiBaseControl owner = Owner(c);
+			return hits.TrueForAll(h => h == owner || !IsButton(h));
 		}
 
 		static bool OnScreen(NuiBaseControl c)
